When one handler attached to a CommonOperator event throws, every handler attached after it is silently skipped. A failing block can leave other blocks unreleased, and a cover panel can stay on screen although IsShowCoverPanel already says it is hidden. Controls that had no part in the failure end up out of step with the rest of the plugin.

Every attached handler should receive each signal, in attachment order, whatever an earlier one does. The failure must not be hidden: the caller should still get the first exception, with its own type and stack trace, once all handlers have been called.

CommonOperator raises each of its signals with a null-conditional Invoke on the static event. That handles the case where nothing is attached, but it hands the whole handler chain to the runtime as one call. A multicast delegate runs its handlers in order and stops at the first one that throws. Everything attached after that handler is never called, and nothing records that it was missed.

For an ordinary event with one owner that might be tolerable. Here the event is the only link between controls that deliberately hold no references to each other. A control that misses a signal is not sent it again, and the caller that raised it cannot tell from the exception who was reached and who was not.

ReleaseBlocks is the worst case. It exists so that blocks let go of what they hold, and DefaultPageViewModel both calls it and attaches a handler to OnReleaseBlockResource. If several blocks are attached and the first fails while releasing, the others keep their resources. The hub is static, so it probably also keeps those blocks referenced if their release handlers are what would have detached them.

ShowCoverPanel shows the same fault as a contradiction in shared state. It stores IsShowCoverPanel first and only then raises the event. Take ShowCoverPanel(false) with two handlers attached, where the first throws an InvalidOperationException. Today the flag becomes false, the first handler fails, the second is never told, and the exception reaches the caller. The flag says hidden while the second panel still covers its content.

With the new behaviour the same call sets the flag to false, runs the first handler and holds on to its exception, then calls the second handler with false so it can hide. Only then does the InvalidOperationException leave ShowCoverPanel. The caller sees the same exception object as before, but the panels that can follow the flag have done so.

The cure is to walk the invocation list myself and put the try around each single call. I want that in one place, because the raising calls in the eleven methods differ only in delegate type and arguments. A private generic method that takes the event's delegate and a small lambda making the typed call covers all of them, and each public method keeps its name and its parameters, with ShowCoverPanel still storing its flag first.

I considered fixing only ReleaseBlocks and ShowCoverPanel, where the damage is easiest to describe. The others lose signals in exactly the same way, though: a trader name change that reaches half of the lists, or a style change that reaches half of the blocks, is just as inconsistent. A hub that delivers reliably for two events and not for the rest would be harder to reason about than either rule applied throughout.

Swallowing the exceptions would also let every handler run, but it would turn visible failures into silent ones. Throwing an AggregateException would keep every failure, yet it would change the exception type, and any caller catching a specific exception would stop catching it. Rethrowing the first failure keeps what the caller gets today, because the first failure is the only one that can surface now.

For the rethrow I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. A plain throw of the stored exception would reset its stack trace to the hub, which is the least useful place to point at when the real fault is in some control. The type needs .NET Framework 4.5 or later; the project probably targets that already, but it is worth confirming before building.

When more than one handler fails, the later exceptions are dropped. Take ChangedCombox("T1") with three handlers where the second and third throw. Today the first runs, the second throws, and the third never runs. Afterwards all three receive "T1", the caller gets the second handler's exception, and the third one's is lost. That loses nothing a caller receives today, and the method's comment should state it plainly.

There is a real change in timing to accept. The exception now arrives after the remaining handlers have finished, not at once, and those handlers run even though an earlier one may have left its own work half done. Since the hub exists for controls that do not know about each other, a later handler should not depend on an earlier one succeeding. If any pair does rely on that, it still has to be checked.

Other delivery details should stay put. GetInvocationList returns a fixed array, so a handler that detaches itself during a raise does not disturb the loop, just as it does not disturb a multicast call. Handlers still run synchronously on the caller's thread in attachment order. ReleaseBlocks still passes null for both sender and arguments, and UpdateTrdrNmList still passes the caller's own collection, so changes made by one handler remain visible to the next. With nothing attached, the call still returns quietly.

The comment in ShowOrderWindowEvent credits the null-conditional invoke with the no-op behaviour, which stops being true, so it has to be reworded. The class description should also state the delivery rule, since anyone attaching a handler needs to know that a failure elsewhere does not excuse theirs from running, and that their own failure still reaches the caller.

A test should attach a throwing handler followed by a recording one, raise the event, and check that the second ran with the right argument and that the very same exception instance came out. ShowCoverPanel and ReleaseBlocks deserve that test by name. Further cases are two failing handlers, where the first exception wins, and an event with nothing attached. Because the events are static, each test must detach its handlers afterwards, or one test's throwing handler will leak into the next.

@@ -1,7 +1,9 @@
 /*
  * Acts as a static event hub through which the plugin's controls signal each other without holding
  * references to one another. Each public static raise method invokes one static event and passes
- * its UserControl, flag, string or list straight through to whatever handlers are attached. A few
+ * its UserControl, flag, string or list straight through to whatever handlers are attached. Every
+ * attached handler is called even when an earlier one throws; the first exception is passed on to
+ * the caller once all of them have been called. A few
  * static properties hold state that everyone shares, such as whether the cover panel is showing
  * and the entrust click mode. The Remove…Event methods detach every handler from one event, so a
  * set of subscribers can be cleared before new ones attach. Because events and state are static,
@@ -13,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Velritor.Plugin.Cmdty
 {
@@ -72,15 +75,24 @@
         /// <param name="usercontrol"></param>
         public static void ShowOrderWindowEvent(UserControl usercontrol)
         {
-            // The null-conditional invoke makes raising a no-op when nothing is attached;
-            // otherwise handlers run synchronously on the caller's thread, in the order they were
-            // attached.
-            OnShowOrderWindowEvent?.Invoke(usercontrol);
-        }
-
+            // Raising is a no-op when nothing is attached; otherwise handlers run synchronously on
+            // the caller's thread, in the order they were attached, and one that throws does not
+            // keep the later ones from running.
+            InvokeEveryHandler<ShowOrderWindowRemoveBlockHandler>(
+                OnShowOrderWindowEvent,
+                handler => handler(usercontrol));
+        }
+
+        /// <summary>
+        /// Passes the control to every handler of OnRestoredOrderControlEvevt, including those
+        /// attached after one that throws.
+        /// </summary>
+        /// <param name="usercontrol"></param>
         public static void RestoredOrderControlEvevt(UserControl usercontrol)
         {
-            OnRestoredOrderControlEvevt?.Invoke(usercontrol);
+            InvokeEveryHandler<RestoredOrderControlAddBlockHandler>(
+                OnRestoredOrderControlEvevt,
+                handler => handler(usercontrol));
         }
 
         /// <summary>
@@ -115,12 +127,20 @@
         /// <param name="ctr"></param>
         public static void RemoveCtrol(UserControl ctr)
         {
-            OnRemoveBlockEvent?.Invoke(ctr);
-        }
-
+            InvokeEveryHandler<RemoveBlockHandler>(
+                OnRemoveBlockEvent,
+                handler => handler(ctr));
+        }
+
+        /// <summary>
+        /// Calls every handler of OnAddBlockCtrlEvent, including those attached after one that
+        /// throws.
+        /// </summary>
         public static void RaiseAddBlockCtrl()
         {
-            OnAddBlockCtrlEvent?.Invoke();
+            InvokeEveryHandler<AddBlockCtrlHandler>(
+                OnAddBlockCtrlEvent,
+                handler => handler());
         }
 
         /// <summary>
@@ -212,17 +232,33 @@
             // The flag is stored before the event is raised, so a handler that reads
             // IsShowCoverPanel sees the value it was called with.
             CommonOperator.IsShowCoverPanel = IsShow;
-            OnCoverPanelHideOrShowEvent?.Invoke(IsShow);
-        }
-
+            // Every panel has to be told, even after another one fails; otherwise it would stay in
+            // a state that contradicts the flag.
+            InvokeEveryHandler<CoverPanelOpHandler>(
+                OnCoverPanelHideOrShowEvent,
+                handler => handler(IsShow));
+        }
+
+        /// <summary>
+        /// Calls every handler of OnChangeBlockStyleEvent, so one failing block does not leave the
+        /// others in the old style.
+        /// </summary>
         public static void RaiseBlockStyleChanged()
         {
-            OnChangeBlockStyleEvent?.Invoke();
-        }
-
+            InvokeEveryHandler<ChangeBlockStyleHandler>(
+                OnChangeBlockStyleEvent,
+                handler => handler());
+        }
+
+        /// <summary>
+        /// Calls every handler of OnChangeBlockBindingEvent, so one failing block does not leave
+        /// the others with the old binding.
+        /// </summary>
         public static void ChangeBlockBindingEvent()
         {
-            OnChangeBlockBindingEvent?.Invoke();
+            InvokeEveryHandler<ChangeBlockBindingHandler>(
+                OnChangeBlockBindingEvent,
+                handler => handler());
         }
 
         /// <summary>
@@ -230,7 +266,9 @@
         /// </summary>
         public static void AfterEntrustRefreshData()
         {
-            OnAfterEntrustRefreshData?.Invoke();
+            InvokeEveryHandler<AfterEntrustRefreshDataHandler>(
+                OnAfterEntrustRefreshData,
+                handler => handler());
         }
 
         /// <summary>
@@ -239,22 +277,63 @@
         public static void ReleaseBlocks()
         {
             // Raised with both the sender and the event args null, so handlers must not
-            // dereference either.
-            OnReleaseBlockResource?.Invoke(null, null);
+            // dereference either. A block that fails to release does not stop the others from
+            // releasing theirs.
+            InvokeEveryHandler<EventHandler>(
+                OnReleaseBlockResource,
+                handler => handler(null, null));
         }
 
 
         public static void ChangedCombox(string selectedTrdrNm)
         {
             // The selected name is forwarded unchanged, including null or empty values.
-            OnChangedComboxEvent?.Invoke(selectedTrdrNm);
+            InvokeEveryHandler<ChangedValueComboxEventHandler>(
+                OnChangedComboxEvent,
+                handler => handler(selectedTrdrNm));
         }
 
         public static void UpdateTrdrNmList(ObservableCollection<string> list)
         {
             // Handlers receive the caller's collection object itself, so changes one handler makes
             // to it are visible to the caller and to later handlers.
-            OnUpdateTrdrNmListEvent?.Invoke(list);
+            InvokeEveryHandler<UpdateTrdrNmListEventHandler>(
+                OnUpdateTrdrNmListEvent,
+                handler => handler(list));
+        }
+
+        /// <summary>
+        /// Calls each attached handler in attachment order and goes on to the next one when a
+        /// handler throws. Once all have been called, the first exception is rethrown with its
+        /// original stack trace; exceptions from later handlers are dropped.
+        /// </summary>
+        /// <param name="handlers">The event's delegate, or null when nothing is attached.</param>
+        /// <param name="call">Calls one handler with the arguments of the event.</param>
+        private static void InvokeEveryHandler<THandler>(Delegate handlers, Action<THandler> call)
+            where THandler : class
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            ExceptionDispatchInfo firstFailure = null;
+            // GetInvocationList returns a snapshot array, so a handler may attach or detach
+            // handlers while the event is being raised.
+            foreach (var handler in handlers.GetInvocationList().OfType<THandler>())
+            {
+                try
+                {
+                    call(handler);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            firstFailure?.Throw();
         }
     }
 }
